Pausing in Star Fighter gives no feedback. Pressing P freezes the game, but nothing on screen says the game is paused or how to resume. The help text does not mention P either.

Worse, opening the help or About box in the middle of a game, or switching to another window, leaves the game running. Aliens keep moving, bombs keep falling and the ship can be hit while the player is not looking.

Wanted:
- A clear "paused" sign whenever the game is paused.
- Automatic pausing when the window loses focus during a game.
- No firing while paused.
- A help text that mentions pausing.

Today pausing is one line in the key handler: the P case flips the `pause` field. The timer tick checks `new_game && !pause` before running any game logic. So pausing already stops movement, but the screen looks exactly as it does mid-game. The player has nothing to tell a paused game from a stalled one. The help dialog lists F2, the arrow keys and the space bar, and never mentions P, so the feature is close to undiscoverable.

The bigger gap is what happens when the form loses focus. `show_help` and the About handler both call `MessageBox.Show`, and that dialog runs its own message loop. `timer1` is a plain forms timer, and its comment says it keeps running. So the tick keeps firing while the help box is open.

Aliens move, bombs fall and `check_hit_by_bomb` can trigger underneath the dialog. The same holds when the player switches to another application. For example, pressing F1 at level 3 with a bomb already dropping leaves that bomb falling 2 + 3 = 5 pixels per tick while the player reads the help text. It can cost a life before they are back.

I want three things. Any pause shows a visible sign. A running game pauses itself when the window is deactivated. While paused, the game does not respond as though it were running.

I looked at how `pause` is used elsewhere before deciding the shape. `check_level` and `check_hit_by_bomb` also set `pause = true` just before showing their own dialogs, and rely on `reset_level` to clear it afterwards. Those are internal pauses, and a "paused" sign would be wrong there; a level-complete box should not come with a pause sign behind it.

So I do not want every write to `pause` to drive the sign. Instead I add one small helper, `show_paused`, that sets `pause` together with the sign's visibility. I use it only where the player's pause is switched on or off. The internal dialogs keep writing `pause` directly, as they do now.

`toggle_pause` wraps the helper with a `new_game` check, so P only does something while a game is running. Today P flips the flag even on the title screen or after game over. That is harmless, because `init_game` and `reset_level` clear it, but with a visible sign it would show "PAUSED" over the title panel. This is the one behaviour change a player could notice besides the new sign: P outside a game is now a no-op.

For automatic pausing I hook the form's `Deactivate` event. The handler pauses only when `new_game && !pause`. That condition matters because of how the internal dialogs interact with it.

When `check_level` or `check_hit_by_bomb` opens its box, `pause` is already true. The deactivation they cause is therefore ignored and no sign appears. `reset_level` then clears everything as before.

The game-over box in `reset_level` is opened after `new_game` is set to false, so it is ignored too. On the title screen `new_game` is false, so focus changes do nothing.

The help and About boxes opened during play are exactly the cases I want. F1 or the About menu deactivates the form, the game pauses with the sign showing, and after closing the box the player presses P to carry on. I deliberately do not resume on `Activated`. Resuming the instant focus returns would hand control back before the player has their fingers on the keys, which repeats the problem in a milder form.

`reset_level` currently ends its cleanup with `pause = false`. I replace that with `show_paused(false)` so the sign can never outlive a reset. That matters for F2 or the New Game menu pressed while paused: `init_game` runs `reset_level`, which now also hides the sign.

`init_game` still sets `pause = false` itself a few lines earlier. That is redundant but harmless, so I leave it alone.

The game-over path is safe as well. `reset_level` clears the pause and hides the sign before it checks `lives == 0`, so the title panel never appears with a stale sign. This also covers both answers to "Play Again?".

Firing is the remaining hole. The space-bar case calls `fire_bullets` whenever `new_game` is true. During a pause that moves the bullet to the ship and makes it visible, but it cannot travel because the tick is skipped. The player sees a bullet sitting on the ship, and on resume it flies from where the ship was when paused.

Guarding that case with `!pause` as well closes this. The arrow keys can keep setting `dx` while paused, since `dx` only takes effect in the tick. Holding an arrow through the pause then moves the ship on resume, which feels natural.

The sign itself is a designer-style label, `pausedlbl`, declared with the other controls and built in `InitializeComponent`. It is hidden by default and reads "PAUSED - press P" in bold yellow on the same black background the score labels use. It is 200 wide at x = 208, so it is centred in the 616-wide client area: (616 - 200) / 2 = 208. It sits at y = 280, below the fourth alien row at 192 + 40 and above the ship at 352.

I put it first in the form's `Controls.AddRange`, because the earliest control there ends up in front. That way aliens or bombs passing behind it do not cover the text. Its `TabIndex` continues the sequence at 20.

For the help text I add one line, "Press P to pause or resume.", between the arrow-key line and the space-bar line. The box then covers every key the game uses apart from Escape and F1, which already appear in the menu captions.

Nothing visible to the test subclass changes. `timer1_Tick` keeps its name and signature, and `drop_bomb` is untouched. With no game started and `pause` false, the tick still does only the top-score work. A test should start a game, toggle pause through the P key and check the sign's visibility and that a tick moves nothing. It should also check that Space while paused leaves the bullet hidden, that a simulated deactivation during play pauses the game, and that a bomb hit (which sets `pause` internally) never shows the sign.

@@ -66,6 +66,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label topscorelbl;
 		private System.Windows.Forms.PictureBox bullet;
+		private System.Windows.Forms.Label pausedlbl;
 		
 
 		public Form1()
@@ -134,6 +135,7 @@
 			this.bomb4 = new System.Windows.Forms.PictureBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.topscorelbl = new System.Windows.Forms.Label();
+			this.pausedlbl = new System.Windows.Forms.Label();
 			this.title.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -432,6 +434,19 @@
 			this.topscorelbl.Size = new System.Drawing.Size(48, 23);
 			this.topscorelbl.TabIndex = 19;
 			// 
+			// pausedlbl
+			// 
+			this.pausedlbl.BackColor = System.Drawing.SystemColors.ControlText;
+			this.pausedlbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.pausedlbl.ForeColor = System.Drawing.Color.Yellow;
+			this.pausedlbl.Location = new System.Drawing.Point(208, 280);
+			this.pausedlbl.Name = "pausedlbl";
+			this.pausedlbl.Size = new System.Drawing.Size(200, 40);
+			this.pausedlbl.TabIndex = 20;
+			this.pausedlbl.Text = "PAUSED - press P";
+			this.pausedlbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.pausedlbl.Visible = false;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -439,6 +454,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(616, 414);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.pausedlbl,
 																		  this.topscorelbl,
 																		  this.label4,
 																		  this.bomb4,
@@ -464,6 +480,7 @@
 			this.Text = "Star Fighter 1.0";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyUp);
+			this.Deactivate += new System.EventHandler(this.Form1_Deactivate);
 			this.title.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -869,7 +886,8 @@
 			bomb3.Location = restore;
 			bomb4.Location = restore;
 			bullet.Visible = false;
-			pause = false;
+			// Also hides the pause sign in case the player paused before this reset.
+			show_paused(false);
 			
 			// This check runs last so that everything is already reset. Answering Yes calls
 			// init_game, which runs reset_level again with 3 lives.
@@ -900,8 +918,8 @@
 					break;
 				case(System.Windows.Forms.Keys.Space):
 					// A new shot moves the bullet back to the ship, even if a bullet is still in
-					// flight.
-					if(new_game)	//bullets can only be fired while a game is running.....
+					// flight. Nothing fires while the game is paused.
+					if(new_game && !pause)	//bullets can only be fired while a game is running.....
 					{
 						fire_bullets();	//shoot bullet....
 						fire_bullet = true;
@@ -919,7 +937,8 @@
 					break;	
 				case(System.Windows.Forms.Keys.P):
 					// Pausing only skips the game logic in the tick. The timer keeps running.
-					pause = !pause;
+					// Outside a running game the key does nothing.
+					toggle_pause();
 					break;
 
 
@@ -951,6 +970,7 @@
 		{
 			MessageBox.Show("Incase you haven't figured out already...\n" +
 				"Press F2 key to start a new game. \nUse arrow keys to move ship." +
+				" \nPress P to pause or resume." +
 				" \nPress space bar to shoot. \n","How to play....", 
 				MessageBoxButtons.OK, MessageBoxIcon.Question);
 		}
@@ -982,6 +1002,31 @@
 			this.show_help();
 		}
 
+		//sets the pause flag and shows or hides the pause sign to match....
+		private void show_paused(bool paused)
+		{
+			pause = paused;
+			pausedlbl.Visible = paused;
+		}
+
+		//pauses or resumes a game the player started....
+		private void toggle_pause()
+		{
+			// There is nothing to pause on the title screen or after game over.
+			if(!new_game)
+				return;
+			show_paused(!pause);
+		}
+
+		//pauses the game when the window loses focus, e.g. for the help or about box....
+		private void Form1_Deactivate(object sender, System.EventArgs e)
+		{
+			// The level and hit dialogs set pause before they open, so they are left alone here.
+			// The player resumes with P once back in the game.
+			if(new_game && !pause)
+				show_paused(true);
+		}
+
 		#endregion
 
 	}//end form class
